PowerPoint add-ins that have no manifest and whose COM class registration is missing or incomplete vanish from the installed add-in list without a trace. They are often the broken ones, so the verbose add-in log leaves out exactly what someone diagnosing a conflict needs.

Callers should be able to ask for these add-ins too. The verbose log should include them, and any entry with neither a manifest nor a class name should say whether the class ID or the class name is lacking. Log lines for fully resolved add-ins, and the list existing callers get, must stay as they are.

The enumeration gives each add-in subkey two chances to identify what it loads. The first is the Manifest value, stored as the uninstall string. If that is empty, the code looks under the key name in HKEY_CLASSES_ROOT for a CLSID subkey, reads a class ID from its default value, and then reads the default value of that class's own key. If the CLSID subkey is missing, the class ID is empty, or the class key is missing, a continue drops the add-in.

That drop is silent. An exception in the same block at least reaches the warning "Unable to retrieve add-in details", but the three continue statements leave nothing behind. The listing therefore looks complete when it is not, and a reader cannot tell an add-in that was never registered from one whose class registration is damaged.

For a plain list of usable add-ins the omission is defensible, because an entry without a manifest or class offers nothing to act on. For the verbose log it works against the purpose. A PowerPoint Addins subkey left behind by a half-removed product, or one whose class was registered for another bitness, is a good candidate when somebody asks why the host misbehaves, and its LoadBehavior value has already been read by the time the entry is thrown away.

So the two audiences need different answers, and I let the caller choose. The parameterless GetInstalledPrograms stays and forwards to a new overload with false, which keeps the present filtering. LogInstalledPrograms asks for true. I prefer an overload to an optional parameter because the existing signature then remains in place for anything compiled against it. The add-in module calls LogInstalledPrograms with no arguments, and that call still compiles unchanged.

The simpler alternative is to warn at each continue. I reject it because the warning would appear at every enumeration, whatever the log level, for a condition that may be harmless, and code that wants the entries themselves would still have no way to get them. Returning everything unconditionally is worse, since existing callers would suddenly receive entries with an empty uninstall string that are filtered out for them today.

The lookup itself moves into a helper that returns a bool. With the continue statements nested inside two using blocks, adding a flag inline would mean testing it three times, and each test would have to leave the nested blocks and still reach the Add call. A helper gives one false answer for all three shortfalls, and the loop makes one decision. It changes the program object it is handed, which relies on InstalledProgram being a class; its setter style makes that very probable, but it is worth confirming.

One case needs care: the class key exists but its default value is blank. The present code stores the blank string and still adds the entry, even though the comment above the lookup claims that an empty value at any step excludes it. To keep the default list the same, the helper returns true there. I correct the comment so that it describes what really happens.

In the log I want the reason as well as the entry. An empty uninstall string after enumeration means that neither source supplied anything. The class ID, kept through SetProgId, then separates the cases: if it is empty, the lookup never got past the add-in's own key name; if it is present, the class it points to is missing or has no name. The labels read "(no class ID)" and "(no class name)". The second is worded so that it is true both for an absent class key and for a blank one. That means a blank-named class, which is logged today without any remark, now carries the marker too, which is why the task mentions every entry lacking both sources.

Take a subkey Contoso.Tools with FriendlyName "Tools", LoadBehavior 3, no Manifest, and no Contoso.Tools\CLSID key, registered for the current user. Under the present lines classKey is null, the loop continues, and if it is the only add-in the log says "Detected NO Add-In Information". Under the new lines the helper returns false, the flag lets the entry through, and the log reads "Detected Add-In Info (no class ID): Contoso.Tools | Tools | 3 | True". GetInstalledPrograms without an argument still returns an empty list for that setup.

Now give the same add-in a Manifest value. The uninstall string is non-empty, so the first operand of the condition is false and the helper is never called, just as the lookup is skipped today. The label stays "Detected Add-In Info", and the four fields follow in the same order with the same separators. The line is therefore identical to the present one, which matters to anyone searching logs for that text.

Two kinds of omission remain on purpose. A subkey that cannot be opened still goes through its own continue, because there are no values to report for it. An exception during the class lookup, such as denied access or a default value that is not a string, still passes out of the helper into the surrounding catch, so the add-in is dropped with the existing warning. Those cases already leave a trace or carry no data, so widening the option to them would only blur what an unresolved entry means. The using blocks inside the helper still close both keys on every return path.

A test should fix the boundary between the two modes: for an add-in with no manifest, it should cover a missing CLSID subkey, an empty class ID, a missing class key and a blank class name. The first three should appear only when unresolved add-ins are requested, the fourth in both modes. It should also check that current-user entries still precede local-machine ones and that the flag reaches both hives, since passing it to only one would be an easy mistake. Because the methods read the live registry, such a test probably needs temporary keys under the current user, with the local-machine side checked by hand.

@@ -2,6 +2,8 @@
  * Lists the PowerPoint add-ins registered under the current-user and local-machine hives and can
  * write them to the verbose log. GetInstalledPrograms opens each hive's Addins key in turn and
  * passes it to EnumerateAddInsFromRegistry, which turns each subkey into an InstalledProgram.
+ * Add-ins with neither a manifest nor a usable COM class registration are left out unless the
+ * caller asks for them; the verbose log always asks for them and marks what they lack.
  * Failures at the hive, listing and per-add-in levels are logged as warnings and skipped, so the
  * result can be partial or empty without the methods throwing for registry errors.
  */
@@ -11,6 +13,12 @@
 
 static class ProgramRegistry {
 	public static IList<InstalledProgram> GetInstalledPrograms() {
+		return GetInstalledPrograms(false);
+	}
+
+	// With includeUnresolved set, add-ins that have no manifest and whose COM class registration
+	// is missing or incomplete are listed too, with an empty uninstall string.
+	public static IList<InstalledProgram> GetInstalledPrograms(bool includeUnresolved) {
 		List<InstalledProgram> programs = new List<InstalledProgram>();
 
 		// Current-user entries come first in the list, then local-machine ones; an add-in
@@ -18,7 +26,7 @@
 		try {
 			using (Microsoft.Win32.RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\PowerPoint\Addins", false)) {
 				if (userKey != null) {
-					programs.AddRange(EnumerateAddInsFromRegistry(userKey, true));
+					programs.AddRange(EnumerateAddInsFromRegistry(userKey, true, includeUnresolved));
 				}
 			}
 		} catch (Exception ex) {
@@ -28,7 +36,7 @@
 		try {
 			using (Microsoft.Win32.RegistryKey machineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\PowerPoint\Addins", false)) {
 				if (machineKey != null) {
-					programs.AddRange(EnumerateAddInsFromRegistry(machineKey, false));
+					programs.AddRange(EnumerateAddInsFromRegistry(machineKey, false, includeUnresolved));
 				}
 			}
 		} catch (Exception ex) {
@@ -45,18 +53,51 @@
 			return;
 		}
 
-		IList<InstalledProgram> programs = GetInstalledPrograms();
+		IList<InstalledProgram> programs = GetInstalledPrograms(true);
 
 		if (programs.Count > 0) {
 			foreach (InstalledProgram program in programs) {
-				Lantevex.QuataTor.Common.Utilities.Logging.Logger.Verbose("Detected Add-In Info: {0} | {1} | {2} | {3}", program.GetKeyName(), program.GetDisplayName(), program.GetRegistryDword(), program.IsCurrentUser());
+				string label = "Detected Add-In Info";
+
+				// An empty uninstall string means there was no manifest and no class name. The
+				// class ID tells how far the lookup got: without one it stopped at the add-in's
+				// key name, with one the class it points to is missing or has no name.
+				if (String.IsNullOrEmpty(program.GetUninstallString())) {
+					if (String.IsNullOrEmpty(program.GetProgId())) {
+						label = "Detected Add-In Info (no class ID)";
+					} else {
+						label = "Detected Add-In Info (no class name)";
+					}
+				}
+
+				Lantevex.QuataTor.Common.Utilities.Logging.Logger.Verbose(label + ": {0} | {1} | {2} | {3}", program.GetKeyName(), program.GetDisplayName(), program.GetRegistryDword(), program.IsCurrentUser());
 			}
 		} else {
 			Lantevex.QuataTor.Common.Utilities.Logging.Logger.Verbose("Detected NO Add-In Information");
 		}
 	}
 
-	private static IList<InstalledProgram> EnumerateAddInsFromRegistry(Microsoft.Win32.RegistryKey parentKey, bool isCurrentUser) {
+	// Looks up the add-in's COM class: the default value of the key name's CLSID subkey in HKCR
+	// gives a class ID, and the default value of that ID under HKCR's CLSID key is stored as the
+	// uninstall string. Returns false when either key is missing or the class ID is empty. A class
+	// key with an empty default value still counts as found.
+	private static bool ResolveFromClassRegistration(InstalledProgram program) {
+		using (Microsoft.Win32.RegistryKey classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(String.Format(@"{0}\CLSID", program.GetKeyName()), false)) {
+			if (classKey == null) return false;
+
+			program.SetProgId((string)classKey.GetValue(string.Empty, string.Empty));
+			if (String.IsNullOrEmpty(program.GetProgId())) return false;
+
+			using (Microsoft.Win32.RegistryKey clsidKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{0}", program.GetProgId()))) {
+				if (clsidKey == null) return false;
+
+				program.SetUninstallString((string)clsidKey.GetValue(string.Empty, string.Empty));
+				return true;
+			}
+		}
+	}
+
+	private static IList<InstalledProgram> EnumerateAddInsFromRegistry(Microsoft.Win32.RegistryKey parentKey, bool isCurrentUser, bool includeUnresolved) {
 		if (parentKey == null) throw new ArgumentNullException();
 
 		List<InstalledProgram> result = new List<InstalledProgram>();
@@ -85,27 +126,17 @@
 						}
 					}
 
-					// Without a Manifest value, the uninstall string falls back to a COM lookup:
-					// the default value of the key name's CLSID subkey in HKCR gives a class ID,
-					// and the default value of that ID under HKCR's CLSID key is stored instead. A
-					// missing key or empty value at any step leaves the add-in out of the result
-					// entirely.
-					if (String.IsNullOrEmpty(program.GetUninstallString())) {
-						using (Microsoft.Win32.RegistryKey classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(String.Format(@"{0}\CLSID", program.GetKeyName()), false)) {
-							if (classKey == null) continue;
-
-							program.SetProgId((string)classKey.GetValue(string.Empty, string.Empty));
-							if (String.IsNullOrEmpty(program.GetProgId())) continue;
-
-							using (Microsoft.Win32.RegistryKey clsidKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(string.Format(@"CLSID\{0}", program.GetProgId()))) {
-								if (clsidKey == null) continue;
-
-								program.SetUninstallString((string)clsidKey.GetValue(string.Empty, string.Empty));
-							}
-						}
+					// Without a Manifest value, the uninstall string falls back to the COM class
+					// registration. When that lookup fails, the add-in is left out of the result
+					// unless the caller asked for unresolved ones.
+					if (String.IsNullOrEmpty(program.GetUninstallString())
+						&& !ResolveFromClassRegistration(program)
+						&& !includeUnresolved) {
+						continue;
 					}
 
-					// Reached only when a Manifest value exists or the class lookup succeeded.
+					// Reached only when a Manifest value exists, the class lookup succeeded, or
+					// unresolved add-ins were requested.
 					result.Add(program);
 				} catch (Exception ex) {
 					Lantevex.QuataTor.Common.Utilities.Logging.Logger.Warn("Unable to retrieve add-in details", ex);
